A stored procedure can be called with an output, input-output or return value parameter, because AddParameter accepts a direction, but whatever the server sends back is lost. The command is dropped after execution and nothing hands its parameters to the caller. Text outputs are worse off, since no size can be given for them. Callers should be able to read a parameter's value by name after the command has run, and to state a size when adding one. Asking too early, or after a failed command, should fail clearly instead of returning a misleading value. Existing calls must behave as before.

AddParameter already takes a ParameterDirection and copies it onto the SqlParameter, so the class promises output parameters. The promise stops there. The SqlParameter is a local, it goes into the collection of SQLcmd, and SQLcmd is private. The header says each Execute method clears the current command afterwards. Once the call returns, the object holding the server's answer is out of the caller's reach.

Take a procedure that sets @NewId to 42. A caller adds @NewId as DbType.Int32 with value 0 and direction Output, then runs ExecuteNonQuery. Today SqlClient writes 42 into the parameter, the method returns the affected row count, and the 42 is gone. With the new lines the row count is returned just the same, and GetParameterValue("@NewId") then gives 42 as a boxed int.

Text has a second obstacle. The comment in AddParameter says size and precision stay at SqlClient's defaults. For a variable-length output whose value is null or DBNull, SqlClient has nothing to derive a size from and refuses to run the command. So @Code as DbType.String, DBNull.Value, Output throws inside the execute call today. Passing a size of 20 lets the same call run, and if the procedure assigns "A17", that is what the caller reads back.

For the size I want an overload with a required fifth argument, not another optional parameter on the existing method. The present signature probably satisfies an interface member, and changing its parameter list would break that match as well as already compiled callers. Because pSize is required, a call with three or four arguments still binds to the existing method. The overload delegates to it and then sets Size on the last parameter in the collection. Going by position and not by name means a repeated name cannot make it resize the wrong entry.

For reading back, the simplest idea would be to stop clearing the command. That would alter the documented rule that every command needs its own CreateCommand call, and a second execute would quietly rerun the old command where it fails now. Keeping only the SqlParameterCollection gives callers what they need and leaves the command's lifetime alone. The collection stays usable once the command reference is gone, because the SqlParameter objects in it are the ones SqlClient fills.

The moment of keeping it matters. I store the collection right after a successful execution, inside the try and before the return, and I reset it in CreateCommand. If execution throws, the assignment is never reached and the field is still null from CreateCommand, so GetParameterValue raises an InvalidOperationException. Storing it regardless of outcome would let a caller who catches the failure read back the 0 it passed in for @NewId and mistake it for an id.

Resetting in CreateCommand has one consequence for callers. An output needed as input for the next command has to be copied to a variable before CreateCommand is called again. Someone who nests GetParameterValue inside the next AddParameter gets the exception, not a stale value. I find that acceptable because it is loud, and I state it in the method's summary so nobody has to discover it.

ExecuteReader is the awkward case. SqlClient fills output parameters only once the reader has been closed, so right after ExecuteReader returns the parameter still holds what the caller passed. With @Total added as 0 and set to 7 by the procedure, a naive read would give 0 while rows are being fetched and 7 after CloseDataReader. Returning that 0 silently is a trap, so reading while that reader is open throws, and after closing it the answer is 7.

I cannot simply test SQLdta for this. It keeps pointing at the last reader even after later commands, and where the connection allows multiple active result sets, an older reader may be open while an ExecuteNonQuery completes. Its outputs are ready and should be readable. So a separate SQLprmReader field records the reader only when the kept parameters came from ExecuteReader, and CreateCommand clears it along with the collection. ExecuteScalar and ExecuteNonQuery have no need to touch it.

The returned value is the raw Value of the parameter, so a database null arrives as DBNull.Value and the caller decides what it means. An unknown name gets the collection's own IndexOutOfRangeException, which already describes the mistake. One limit remains: precision and scale still cannot be set, so a decimal output with no typed input value probably comes back without its fraction. That would be a separate option, and I prefer not to widen this one. Size also applies to input, where SqlClient cuts longer text to it, so the summary says so.

The program creates this class through new SQLServer.SQLDatabase(pSharedDBName) in a factory, and that constructor call is unaffected. The factory probably hands the object out under an interface type, in which case callers need a cast to reach the two new methods until the interface gains them. Whether other database implementations can offer the same still has to be checked, so I leave that contract alone. Keeping the collection also keeps its values in memory until the next CreateCommand, which is a small price for one command's parameters.

Tests need a real server and a small procedure. They should pin down the 42 after ExecuteNonQuery and after ExecuteScalar, the sized string "A17", and DBNull.Value for an output left null. For ExecuteReader, one test should expect InvalidOperationException while the reader is open and the value after closing it. Another should run a failing command after a successful one and confirm that the earlier outputs are not served. Finally, a three-argument AddParameter call should still compile and behave as an input parameter.

@@ -3,6 +3,8 @@
  * and the last reader. Command text is used as written because checkText returns it unchanged, and
  * CommandType is applied directly. Each Execute method opens the connection when it is not open
  * and clears the current command afterwards, so every command needs its own CreateCommand call.
+ * The parameters of a command that ran successfully are kept until the next CreateCommand, so
+ * that GetParameterValue can return output values.
  * Dispose closes the reader, then the connection.
  */
 using System;
@@ -20,6 +22,16 @@
         private SqlCommand SQLcmd;
         private SqlDataReader SQLdta;
         /// <summary>
+        /// Parameters of the last command that ran successfully; null from CreateCommand until
+        /// the new command has run.
+        /// </summary>
+        private SqlParameterCollection SQLprm;
+        /// <summary>
+        /// The reader that must be closed before SQLprm holds its output values; null when the
+        /// parameters did not come from ExecuteReader.
+        /// </summary>
+        private SqlDataReader SQLprmReader;
+        /// <summary>
         /// Created once in the constructor and reused for every command until Dispose.
         /// </summary>
         private SqlConnection SQLcon;
@@ -68,6 +80,10 @@
 
         public void CreateCommand(string pString, DbTransaction pTran = null)
         {
+            // Output values of the previous command must not be mistaken for those of this one.
+            this.SQLprm = null;
+            this.SQLprmReader = null;
+
             if (pTran == null)
                 this.SQLcmd = new SqlCommand(checkText(pString), this.SQLcon);
             else
@@ -112,6 +128,36 @@
             this.SQLcmd.Parameters.Add(mParm);
         }
 
+        /// <summary>
+        /// Adds a parameter with an explicit size, which text and binary output parameters need
+        /// when they have no input value. Use -1 for the max types. Input longer than pSize is
+        /// truncated by SqlClient.
+        /// </summary>
+        public void AddParameter(string pName, DbType pType, object pValue, ParameterDirection pDirection, int pSize)
+        {
+            this.AddParameter(pName, pType, pValue, pDirection);
+            // The parameter just added is always the last one.
+            this.SQLcmd.Parameters[this.SQLcmd.Parameters.Count - 1].Size = pSize;
+        }
+
+        /// <summary>
+        /// Returns the value a parameter has after its command ran, DBNull.Value for a database
+        /// null. Read it before the next CreateCommand, and after ExecuteReader only once the
+        /// reader is closed.
+        /// </summary>
+        public object GetParameterValue(string pName)
+        {
+            if (this.SQLprm == null)
+                throw new InvalidOperationException("No successfully executed command to read parameter " + pName + " from");
+
+            // SqlClient fills output parameters when the reader closes; until then they still
+            // hold the values passed to AddParameter.
+            if (this.SQLprmReader != null && !this.SQLprmReader.IsClosed)
+                throw new InvalidOperationException("Close the data reader before reading parameter " + pName);
+
+            return this.SQLprm[pName].Value;
+        }
+
         public object ExecuteScalar()
         {
             try
@@ -119,7 +165,9 @@
                 if (this.SQLcon.State != ConnectionState.Open)
                     OpenConnection();
 
-                return this.SQLcmd.ExecuteScalar();
+                object lResult = this.SQLcmd.ExecuteScalar();
+                this.SQLprm = this.SQLcmd.Parameters;
+                return lResult;
             }
             catch(Exception ex)
             {
@@ -139,7 +187,9 @@
                 if (this.SQLcon.State != ConnectionState.Open)
                     OpenConnection();
 
-                return this.SQLcmd.ExecuteNonQuery();
+                int lRows = this.SQLcmd.ExecuteNonQuery();
+                this.SQLprm = this.SQLcmd.Parameters;
+                return lRows;
             }
             catch (Exception ex)
             {
@@ -160,6 +210,8 @@
                 // The reader is kept in SQLdta so CloseDataReader or Dispose can close it; until
                 // then it occupies the connection.
                 this.SQLdta = this.SQLcmd.ExecuteReader();
+                this.SQLprm = this.SQLcmd.Parameters;
+                this.SQLprmReader = this.SQLdta;
                 return this.SQLdta;
             }
             catch (Exception ex)
